Every change to an ordering set notifies its listeners straight away. Code that replaces a sort order by clearing the set and adding several keys sends one notification per step, and listeners react to half-built orders nobody asked for. Callers need a way to group several changes, including direction changes on member orderings, so that listeners hear once when the group ends, or not at all if nothing changed. Groups must nest, and closing one that was never opened must fail clearly. The set's contents still change immediately, and code that does not group keeps today's notifications.

The set has one event, OnChangedAttrs, and five places that raise it: Add, Insert, RemoveAt, Clear and ServeChanges, the last being the handler subscribed to each member ordering. Each does the same thing: check the delegate for null and call it with a fresh EventArgs, right after the list has changed or, in ServeChanges, when a member reports a change. There is no notion of a larger operation made of several steps, so a listener cannot tell an intermediate state from a finished one.

Replacing a sort order is naturally such a larger operation. Take a set that holds one key and has one listener. A caller runs Clear, adds Price, adds Name, then sets Price to descending. Under the present lines the listener is called once for the clear, once for each add and once when the direction change is relayed through ServeChanges: four calls. On the first the set is empty, on the second it holds only Price, and on the third Price is still ascending. Only the fourth describes the order the caller wanted.

This matters because listeners do real work. DynSql subscribes its ServeChangedAttrs to the set it owns, and that handler probably drops or recomputes state derived from the ordering; I would have to check how costly it is. Whatever the cost, doing it for orders that exist only between two statements is waste, and any listener that reads the set inside the handler sees an order the caller never meant to use.

I want an explicit pair of calls, BeginUpdate and EndUpdate, the shape .NET developers already know from list controls. While a group is open, changes are applied to the list at once but the event is held back, and a flag remembers that something happened. Closing the group raises one event if the flag is set. In the example above, wrapped in a group, the listener is called once, with Price descending followed by Name in place.

The alternative the code suggests is a single method that takes a whole list of orderings and swaps it in with one event. That would cover clear-then-add, but not a direction change on a member, which reaches the set through ServeChanges, nor a mix of RemoveAt and Insert used to move a key. The grouping pair covers every route, because all five places already end in the same two lines. I also considered a disposable scope object, but that means another type in the public surface for something two small methods express well enough.

Those repeated two lines are the natural seam. I route all five places through one private method, NotifyChanged, which either marks the change as pending or raises the event. If the hold-back test were copied into each place instead, a forgotten copy would let one kind of change leak out of a group. ServeChanges stays public with the same signature, since it is used as a delegate target, and it still discards the incoming args in favour of a fresh EventArgs.

Nesting needs a counter, not a boolean. A helper that groups its own changes may be called from code that has already opened a group, and with a boolean the inner EndUpdate would end the outer group early. With a depth count, only the outermost EndUpdate can raise the event. If the inner group made the only change, the pending flag survives until the outer one closes, so that change is not lost.

An EndUpdate with no open group is a programming error. Letting the counter go negative would be worse than an exception, because the next BeginUpdate would only bring it back to zero and that group would silently not hold anything back. I throw InvalidOperationException before touching the counter, so the set is unharmed. The opposite mistake, a group never closed, cannot be detected here; it leaves listeners silent for good, which is why the summary on EndUpdate recommends a finally block.

The order inside EndUpdate matters too. The depth drops to zero and the flag is cleared before listeners are called. If a listener changes the set again in its handler, that change is reported immediately, as it is today outside a group. If a listener throws, no stale flag remains to cause a spurious event at the end of the next group, even one that changes nothing.

Existing behaviour at the edges carries over. Clear reports a change even when the list was already empty, so a group containing only such a Clear ends with one event; I only reword its comment, since the event may now come later. When Insert gets a bad index, the list throws before any notification is reached, so a group with only that failed call ends silently. Clear does not unsubscribe from the members it drops, so an ordering still held elsewhere can keep relaying changes. That is a separate matter and I leave it as it is, though inside a group such a relay also marks the group as changed.

Callers that never open a group see no difference: the depth stays at zero and NotifyChanged does exactly what the two lines did. Filter, which calls Ordering.Clear(), compiles and behaves as before. What a caller using a group must understand is that an owner relying on the event may hold outdated derived state until the group closes, so asking DynSql for a result in the middle of one is probably unwise. The text at the top of the file also says every change is relayed through the event, so it needs a sentence about groups.

Tests should count events. One pins the ungrouped sequence at four calls and the grouped one at a single call, with the set already holding its final order when the listener runs. Others cover an empty group giving none, a nested group giving one only at the outer close, a member's IsDesc change inside a group, an unmatched EndUpdate throwing and leaving the set usable, and a throwing listener followed by an empty group that stays silent. Reading Count inside an open group should already show the new contents.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Ordering sort keys, at most one per constraint name. It relays every
  * change, whether from its own Add, Insert, RemoveAt or Clear or from a member's IsDesc, through
  * one OnChangedAttrs event. When an ordering is added or inserted, the set subscribes ServeChanges
- * to it, so a member's change reaches the set's listeners. ToDynSql joins the members' ORDER BY
- * fragments, and ToText builds a compact text form of names and directions.
+ * to it, so a member's change reaches the set's listeners. Between BeginUpdate and EndUpdate the
+ * event is held back, and one event stands for all changes made in between. ToDynSql joins the
+ * members' ORDER BY fragments, and ToText builds a compact text form of names and directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// List order is the priority of the sort keys in the generated SQL and text.
         /// </summary>
         List<Ordering> _Orderings = new List<Ordering>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// True when something changed in the open group and the listeners were not told yet.
+        /// </summary>
+        private bool _ChangePending = false;
         #endregion variables
 
         #region Properties
@@ -74,8 +83,7 @@
                 }
                 _Orderings.Add(newOrdering);
                 newOrdering.OnChangedAttrs += new Ordering.ChangeAttrs(ServeChanges);
-                if (_OnChangedAttrs != null)
-                    _OnChangedAttrs(new EventArgs());
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -93,8 +101,7 @@
                 }
                 _Orderings.Insert(index, newOrdering);
                 newOrdering.OnChangedAttrs += new Ordering.ChangeAttrs(ServeChanges);
-                if (_OnChangedAttrs != null)
-                    _OnChangedAttrs(new EventArgs());
+                NotifyChanged();
             }
         }
         public int Count
@@ -114,16 +121,41 @@
             // same target compare equal.
             _Orderings[index].OnChangedAttrs -= new Ordering.ChangeAttrs(ServeChanges);
             _Orderings.RemoveAt(index);
-            if (_OnChangedAttrs != null)
-                _OnChangedAttrs(new EventArgs());
+            NotifyChanged();
         }
 
         public void Clear()
         {
             _Orderings.Clear();
-            // One event is raised for the whole clear, even when the list was already empty.
-            if (_OnChangedAttrs != null)
-                _OnChangedAttrs(new EventArgs());
+            // One change is reported for the whole clear, even when the list was already empty.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, changes to the set or its members
+        /// take effect at once, but the listeners are not told. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises one event if anything changed in the
+        /// group, and none otherwise. Call it from a finally block, because a group that is never
+        /// closed keeps the listeners uninformed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Reset before raising, so a listener that throws leaves no stale flag behind.
+                _ChangePending = false;
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -185,6 +217,20 @@
         public void ServeChanges(EventArgs Args)
         {
             // The incoming args are discarded, and listeners receive a fresh EventArgs.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Every change is reported through here. Inside an open group it is only remembered;
+        /// otherwise the listeners are told at once.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
             if (_OnChangedAttrs != null)
                 _OnChangedAttrs(new EventArgs());
         }
